Targeted ads are decided from consent and the data removal request only. The user's answer to the age question is stored but never consulted, so somebody who has told us they are under 16 is still reported as allowed to see targeted ads, even on the default consent.

A recorded answer of under 16 should rule targeted ads out, whatever the consent flag says. Users who have never been asked their age must keep today's result, as must those who answered 16 or older. The 16-or-older flag itself should read as it does now, and saved preferences must stay valid.

The rule for targeted ads is a single expression: IsConsentGivenForDataCollection && !IsDataRemovalRequested. The class also keeps an age flag under USER_16_OR_OLDER, and its header says the read-only properties combine "these flags" into the rules, but age takes no part in the ads rule. An answer of under 16 is stored and then has no effect on the one decision where it matters most.

The consent default makes this worse. A missing consent key counts as consent given, and the comment there says outright that a fresh install is allowed targeted ads. So a user who answers the age question as under 16 and never touches a consent option has consent 1, removal -1 and age -1. The present expression works out as true && true, which is true. With age taken into account the same three values must give false.

The obvious fix is to add && IsUser16OrOlder to the expression, and I reject it. The getter turns a missing key into -1, exactly the value used for a real "no". A fresh install where nobody has asked about age would then flip from allowed to not allowed. The summary on the property says the setting applies only when we ask users about it, so an unanswered question should not count as an answer.

The real cause is therefore that the age cache cannot tell "never asked" from "under 16". I give it one more state, AGE_NOT_ASKED with the value -2, used when the key is missing. It has to be non-zero because 0 already means not loaded, and it has to be negative so that the public property, which tests for > 0, keeps returning false for a user who has not answered.

Loading moves into a private GetAgeState, because two readers now need the same value: the public property asks whether it is positive, and the ads rule asks whether it is exactly -1. Calling PlayerPrefs.HasKey directly inside the ads rule would also separate the cases, but it would bypass the cache on each evaluation and spread knowledge of the key to a second place. One loader keeps the first-use behaviour the header describes.

A stored value needs a little care as well. The present getter copies whatever GetInt returns and treats anything not positive as false. By the cache comment a false is saved as -1, so other values are unlikely, but comparing with -1 makes the exact number matter. I normalise on load: positive becomes 1, everything else becomes -1. A stored 0 then still reads as not 16 or older, now also blocks targeted ads, and no longer leaves the cache looking unloaded. A stored -2 likewise becomes -1 and cannot pass for the not-asked state.

Walking the two other cases through: with no keys saved at all, consent loads as 1, removal as -1 and age as -2. The present result is true, and the new one is true && true && (-2 != -1), also true. With age saved as 1 the last term is 1 != -1, so the answer again depends only on consent and removal. Refused consent or a removal request still gives false before age is even read, since && stops early.

Nothing changes in what is saved. AGE_NOT_ASKED lives only in the static int, and the key and the values 1 and -1 keep their meaning, so existing installs need no migration. They do pick up the new rule straight away: a user who answered under 16 earlier loses targeted ads the next time the property is read. That is intended. Because each setter updates the cache, an answer given during a session also takes effect at once.

AdsAgreementToggle starts from IsAllowedToShowTargetedAds and writes its state to consent when the two differ. For an under-16 user it will now start switched off, and it probably saves consent as false when the choice is confirmed. If the age answer is later corrected, that user would have to opt in again, which I find acceptable. Switching it on can still record consent, but targeted ads stay disallowed. The comments on the cache states, the consent default and the ads rule need to mention age so that they stay accurate.

Tests should pin down the combinations. With consent true and removal false, setting IsUser16OrOlder to false must make IsAllowedToShowTargetedAds false, and setting it to true must make it true again. The never-asked case matters just as much: with the age key absent and the cache not yet loaded, IsUser16OrOlder is false while targeted ads remain allowed. Since the cache is a private static, that test needs a fresh process or some way to reset the field, which still has to be checked against how the test project runs.

@@ -2,7 +2,8 @@
  * Keeps three privacy flags (data removal requested, consent to data collection, user 16 or older)
  * in PlayerPrefs and caches each one in a static int. Each getter reads its key only on first use.
  * Each setter updates the cache, writes the key and saves it immediately. The two read-only
- * properties combine these flags into the rules for analytics and for targeted ads.
+ * properties combine these flags into the rules for analytics and for targeted ads. The age flag
+ * affects targeted ads only, and only once the user has answered the age question.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
     private const string USER_16_OR_OLDER = "isUser16orOlder";
 
     /// <summary>
+    /// Extra cache state of the age flag: the key is missing, so the user has not answered yet.
+    /// It is only cached and never written to PlayerPrefs.
+    /// </summary>
+    private const int AGE_NOT_ASKED = -2;
+
+    /// <summary>
     /// Cache states: 0 means not loaded yet, 1 means true and -1 means false. A false is stored as
-    /// -1 rather than 0 so that it is not mistaken for "not loaded".
+    /// -1 rather than 0 so that it is not mistaken for "not loaded". The age flag can also be
+    /// AGE_NOT_ASKED.
     /// </summary>
     private static int s_dataRemoval = 0;
     private static int s_consentGiven = 0;
@@ -82,7 +90,7 @@
                 {
                     // Unlike the other two flags, a missing key counts as consent given. On a
                     // fresh install IsAllowedToShowTargetedAds is therefore true (consent 1,
-                    // removal -1).
+                    // removal -1, age not asked).
                     s_consentGiven = 1;
                 }
             }
@@ -107,24 +115,13 @@
 
     /// <summary>
     /// The setting should be applied only when we ask users about it (an age-gate dialog).
+    /// It is also false while the user has not been asked.
     /// </summary>
     public static bool IsUser16OrOlder
     {
         get
         {
-            if (s_16orOlder == 0)
-            {
-                if (PlayerPrefs.HasKey(USER_16_OR_OLDER))
-                {
-                    s_16orOlder = PlayerPrefs.GetInt(USER_16_OR_OLDER);
-                }
-                else
-                {
-                    s_16orOlder = -1;
-                }
-            }
-
-            return s_16orOlder > 0;
+            return GetAgeState() > 0;
         }
         set
         {
@@ -151,12 +148,34 @@
     }
 
     /// <summary>
-    /// Targeted ads
+    /// Targeted ads. Never allowed for a user who has answered that they are under 16.
     /// </summary>
     public static bool IsAllowedToShowTargetedAds
     {
-        // Both conditions must hold. For example, consent given with removal requested (1) gives
-        // false.
-        get { return IsConsentGivenForDataCollection && !IsDataRemovalRequested; }
+        // All three conditions must hold. For example, consent given with removal requested (1)
+        // gives false, and so does consent given with an age answer of under 16 (-1). A user who
+        // was never asked about age is judged by the other two conditions alone.
+        get { return IsConsentGivenForDataCollection && !IsDataRemovalRequested && GetAgeState() != -1; }
+    }
+
+    /// <summary>
+    /// Returns 1 (16 or older), -1 (under 16) or AGE_NOT_ASKED. Reads the key only on first use.
+    /// </summary>
+    private static int GetAgeState()
+    {
+        if (s_16orOlder == 0)
+        {
+            if (PlayerPrefs.HasKey(USER_16_OR_OLDER))
+            {
+                // Any stored value that is not positive counts as under 16.
+                s_16orOlder = PlayerPrefs.GetInt(USER_16_OR_OLDER) > 0 ? 1 : -1;
+            }
+            else
+            {
+                s_16orOlder = AGE_NOT_ASKED;
+            }
+        }
+
+        return s_16orOlder;
     }
 }
